When a send finishes, the operator is told only that sending has ended, even if some recipients did not get the message. The send list keeps everyone, so trying again means hunting down the failures by hand or texting people twice. After a partly failed send, say how many failed and who they are, and offer to keep only those recipients in the list for another try. If nobody received it, just say so and leave the list alone. A credit page that fails to load afterwards must not be recorded as another failed recipient.

At the end of a send the form sets lbl_SendStatus to its closing text, shows one fixed information message, enables the grid and the button again, refills the archive and asks for the credit. None of that depends on how the recipients fared. A send in which everyone was reached and a send in which nobody was reached end with the same words.

The outcome is known, though. WebBrowser1_DocumentCompleted compares the response body with exactly "1", and on a match it raises send_count and lowers dontsend_count. So the header holds correct totals, but the form keeps nothing that ties a success to a row of the send list. That link is the missing piece. Once it exists, the operator can be shown the failures and can act on them.

I record successes and not failures. A failure can arrive in two ways: through an error title, or through a body other than "1". A row might also get no completion at all. A success has one place, the branch that sets the status to the word for success. If I treat every row without a recorded success as failed, all three cases are covered by one added call, and the result follows dontsend_count, which is lowered only in that same branch.

Sent_Numbers is a HashSet<string> keyed by mobile number. Row indexes would be the obvious alternative, since the handler already works with Cnt_Loop - 1, but an index into the grid is only an index into Tb_SendList while both are in the same order. A grid the user can sort probably breaks that. The number travels with the row. The header comment says the pickers add a row only when IsNew accepts its number, so numbers are probably unique in the list. A set also tolerates a repeated completion for the same page.

The set has to start empty for each send. I clear it beside Wb_LoadType = 2; Cnt_Loop = 0;, where the shared state for the completion handler is already prepared. Without that, a number accepted in an earlier send would count as accepted in the next one, and someone who missed the second message would drop out of the list unnoticed.

Automatic retrying is the other tempting answer, and I leave it out. Each request probably costs credit, and a number that is refused once may well be refused again for the same reason. Leaving the failed recipients in the list and letting the operator press Btn_Send again keeps the choice with a person. It also sends the second round through the ordinary path, with its own checks and its own archive entry.

Take a list of three where the second number is refused. Today send_count rises by 2, dontsend_count falls by 2, the fixed message appears and all three rows stay. With the new lines Sent_Numbers holds two entries, Get_FailedRows returns one row, and after the fixed message a question says that 1 of 3 failed and gives that person's name and title. Answering yes leaves one row in the list. Answering no leaves three.

Two cases should not ask anything. If every number is accepted, the failed list is empty and Offer_FailedOnly returns at once, so the operator sees what appears today. If Sent_Numbers is empty, every row has failed and there is nothing to take out, so a question would be pointless. A warning says that no recipient was reached and that the list is unchanged.

The names need a limit, because a message box grows with its text and a bad connection can fail a long list. I stop at ten. With twelve failures the box shows ten lines and then one saying that 2 others remain. With exactly ten there is no such line, since the test is strictly greater than. The count in the first sentence is always the full one, so the limit never hides how large the problem is.

Shortening the list exposes a weakness in the credit request. The comment there says that setting Wb_LoadType to 1 keeps the completion from being logged as a recipient. However, the error title branch looks only at Cnt_Loop > 0, before the mode matters. After a send to three people Cnt_Loop is still 3, so a credit page that fails to load records one more failed recipient who does not exist.

With a shortened list that becomes worse. The handler finds its grid row at Cnt_Loop - 1, which is 2 in my example, while the grid may now have a single row, so the lookup would throw. I therefore put Cnt_Loop back to zero together with Wb_LoadType = 1. A failed credit page then finds Cnt_Loop at 0, skips the logging and returns. That removes the false record for full lists as well, and I adjust the two comments that describe this.

The order at the end matters. The offer comes after the grid is enabled and after FillDBgrid_Archive(false), so the archive already reflects the send while the operator decides. It comes before the credit request, so no page is loading while rows disappear. Rows are removed from Tb_SendList from the last to the first, because removing forwards would skip the row after each removal. GetSelectedCount follows, as it does after each add according to the header comment, to bring the displayed count up to date.

Two points rest on code elsewhere in the form. I read the number from column 2 of Tb_SendList, and the name and title from columns 0 and 1, which is how I understand the picker handlers to fill a row. I also expect DBGrid_SendList to be bound to that table, so that a removed row leaves the grid too. Both should be checked. For callers little changes: the main form and the tests create Frm_SMS without arguments or with an initialiser, and the new members are private.

A test should pin down the partial case with both answers: yes leaves only the refused numbers, and no leaves the list as it was. It should also cover all accepted with no extra dialog, none accepted with the warning and an untouched list, and ten against eleven failures for the line about the others. Two sends in a row should show that the first one's successes do not leak into the second. Last, an error title on the credit page after a send should add no Tb_SMS_List row, also when the list has just been shortened.

@@ -7,8 +7,11 @@
  * new_ID and Wb_LoadType: it writes a Tb_SMS_List row for the current recipient, or parses the
  * remaining credit. The picker handlers add a row to Tb_SendList only when IsNew accepts its
  * mobile number, and call GetSelectedCount after each add.
+ * When a send reached only some of the recipients, Offer_FailedOnly lets the user cut
+ * Tb_SendList down to the ones who still need the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +60,8 @@
             // Wb_LoadType 2 makes the completion handler log a result for each recipient. Cnt_Loop
             // starts at zero so the handler can tell that no send has begun yet.
             Wb_LoadType = 2; Cnt_Loop = 0;
+            // Successes of an earlier send must not hide a failure in this one.
+            Sent_Numbers.Clear();
 
             DateTimeEngine DTEn = new DateTimeEngine();
             DatabaseEngine DBEn = new DatabaseEngine();
@@ -107,16 +112,20 @@
             lbl_SendStatus.Visible = false; DBGrid_SendList.Enabled = true; Btn_Send.Enabled = true;
             // Reloads the archive grid so that the new header and its counts appear.
             FillDBgrid_Archive(false);
+            // May remove rows from the send list, so it runs only when no page is loading.
+            Offer_FailedOnly();
             // Must be set to 1 before the credit request, so that its completion is parsed as
-            // credit and not logged as a recipient.
-            Wb_LoadType = 1;
+            // credit. Cnt_Loop returns to zero as well; otherwise a failed credit page would be
+            // logged as a recipient, by an index that the shortened list may no longer have.
+            Wb_LoadType = 1; Cnt_Loop = 0;
             WebBrowser1.Navigate("https://www.payam-resan.com/Credit.aspx?Username=" + strSMSPanel_username + "&Password=" + strSMSPanel_pass);
         }
 
         private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // On these error titles a failed row is logged for the current recipient, but only
-            // once a send has begun. The handler then returns in either mode, so a failed credit
+            // during a send, because Cnt_Loop is zero before the first request and again before
+            // the credit request. The handler then returns in either mode, so a failed credit
             // page leaves the label unchanged.
             if (WebBrowser1.DocumentTitle == "Navigation Canceled" || WebBrowser1.DocumentTitle == "Internet Explorer cannot display the webpage")
             {
@@ -166,6 +175,9 @@
                 if (WebBrowser1.DocumentText == "1")
                 {
                     status = "موفق";
+                    // Remembered by number, so that Offer_FailedOnly can find the row again in
+                    // Tb_SendList whatever the order of the grid is.
+                    Sent_Numbers.Add(DBGrid_SendList.Rows[Cnt_Loop - 1].Cells[Clmn_SendNumber.Name].Value.ToString());
                     tb_tmp.send_count += 1;
                     tb_tmp.dontsend_count -= 1;
                 }
@@ -216,6 +228,71 @@
             }
         }
 
+        // Numbers that the panel accepted in the current send. WebBrowser1_DocumentCompleted fills
+        // it, and Btn_Send_Click empties it before the first request.
+        private readonly HashSet<string> Sent_Numbers = new HashSet<string>();
+
+        // Limit on the names written out after a send, so that a long list of failures does not
+        // make the message box taller than the screen.
+        private const int Max_FailedNames = 10;
+
+        // Returns the rows of the send list whose number was not accepted. A row that got no
+        // answer at all counts as failed too, as it does in dontsend_count.
+        private List<DataRow> Get_FailedRows()
+        {
+            List<DataRow> failed = new List<DataRow>();
+            foreach (DataRow row in Tb_SendList.Rows)
+            {
+                // Column 2 holds the mobile number, as the picker handlers fill it.
+                if (Sent_Numbers.Contains(row[2].ToString()) == false) failed.Add(row);
+            }
+            return failed;
+        }
+
+        // Writes one line with name and title per failed recipient, and a last line with the
+        // number of the others when there are more than Max_FailedNames.
+        private string Get_FailedNames(List<DataRow> failed)
+        {
+            string names = "";
+            foreach (DataRow row in failed.Take(Max_FailedNames))
+            {
+                names += row[0].ToString() + " (" + row[1].ToString() + ")\n";
+            }
+            if (failed.Count > Max_FailedNames)
+                names += "و " + (failed.Count - Max_FailedNames).ToString() + " نفر دیگر\n";
+            return names;
+        }
+
+        // Reports the failures of the send that has just ended and, if the user agrees, leaves only
+        // the failed recipients in the send list. Shows nothing when every number was accepted.
+        private void Offer_FailedOnly()
+        {
+            List<DataRow> failed = Get_FailedRows();
+            if (failed.Count == 0) return;
+
+            // With no success at all the list already holds just the failed recipients, so there
+            // is nothing to ask.
+            if (Sent_Numbers.Count == 0)
+            {
+                MessageBox.Show(".ارسال به هیچ یک از گیرندگان موفق نبود\n.لیست ارسال بدون تغییر باقی ماند", "هشدار",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string question = "ارسال به " + failed.Count.ToString() + " نفر از " + Tb_SendList.Rows.Count.ToString()
+                + " نفر ناموفق بود:\n" + Get_FailedNames(failed)
+                + "\nآیا فقط این افراد برای ارسال مجدد در لیست باقی بمانند؟";
+            if (MessageBox.Show(question, "ارسال ناموفق",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Runs backwards because each removal shifts the rows after it.
+            for (int i = Tb_SendList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Sent_Numbers.Contains(Tb_SendList.Rows[i][2].ToString())) Tb_SendList.Rows.RemoveAt(i);
+            }
+            GetSelectedCount();
+        }
+
         // بایگانی
         private void Btn_Archive_Search_Click(object sender, EventArgs e)
         {
